When a user picks a font in the font family drop-down, the window around it is told twice: once by FontFamilyClicked, and again by the ordinary button Click of the item, which keeps bubbling out of the control. A host that listens for Click on a whole toolbar or panel therefore takes a font pick for one of its own buttons. Clicks on any other button inside the control can escape the same way. Plain Click events from inside the control should no longer reach its host; FontFamilyClicked must keep arriving as it does today.

A click on a font item runs ButtonFontFamily_Click, which reads the font family from the button's Tag and raises FontFamilyClicked from the control. The Click event that started it is itself a bubbling routed event, and nothing in the handler ends its route. After RaiseEvent returns, that Click carries on upwards through the control and into whatever hosts it. One user action thus leaves the control as two events, and only one of them is meant for the outside.

This matters because listening for ButtonBase.Click on a container is a common WPF habit: a panel with several plain buttons attaches one handler and looks at the original source or its Tag. Such a handler has no reason to know that this control is built from buttons. It receives an item button it never created, with a FontFamily in the Tag where it probably expects a command name or something similar of its own.

Take a panel that holds this control and handles both events, and a user who picks the item whose Tag is the Arial family. Under the present lines the panel first gets FontFamilyClicked carrying Arial, and then Click with the item button as the original source. Under the new lines it still gets FontFamilyClicked carrying Arial, at the same moment, but the Click is marked handled once it reaches the control, so the panel's ordinary Click handler is not called.

The smallest remedy would be to set e.Handled in ButtonFontFamily_Click. That covers the items and nothing else. A long font list probably scrolls, and the arrows and track of a WPF scroll bar are RepeatButtons, which derive from ButtonBase and raise Click repeatedly while held down. The part that opens the drop-down is probably a ButtonBase of some kind too. For a user who presses a scroll arrow, the present code lets each of those clicks through to the host, although no font has been chosen at all. I therefore stop the event at the boundary of the control, where every inner click has to pass, whatever button it comes from.

The constructor registers InnerButton_Click on the control itself for ButtonBase.ClickEvent, and that method only sets Handled. Because the event bubbles, handlers on the inner elements have already run by then, so ButtonFontFamily_Click does its work as before. Commands bound to inner buttons, such as those of a scroll bar, are unaffected as well, since ButtonBase executes its command separately from the event's handled state.

I considered a class handler registered from a static constructor, but class handlers run ahead of instance handlers on the same element. If the markup attaches a Click handler to the root of the control, a class handler would silence it. Registering on the instance after InitializeComponent lets anything from the markup run first and still comes before any handler a host attaches to the control later. That last case is a visible change: a host that attaches ButtonBase.Click directly to this control stops being called, which is the point of the work. Code that really wants the raw event can still register with handledEventsToo.

FontFamilyClicked needs no change of its own. It is a separate routed event with its own arguments, raised while the Click is still on its way, so marking the Click handled does not touch it. An item whose Tag is not a FontFamily still raises the event with a null family, exactly as the comment there says. The header comment and the documentation of the routed event should state that plain clicks end at the control, because a host author would otherwise have to discover it.

A test should place the control in a panel that counts both events, raise Click on an item button, and expect one FontFamilyClicked with that button's family and no Click. A second case should raise Click on some other inner button and expect neither event at the panel. A third should check that a plain button placed beside the control still delivers its Click to the panel, so that the boundary is shown to affect only what lies inside.

@@ -4,9 +4,12 @@
  * because the named elements exist only after that call. Each item's click runs
  * ButtonFontFamily_Click, which closes the drop-down and then raises FontFamilyClicked with the
  * font family held in the clicked button's Tag.
+ * The plain Click events of the buttons inside end at this control (InnerButton_Click), so a host
+ * that listens for Click on a whole panel does not take them for clicks on its own buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ZalvaRo.UI
@@ -18,6 +21,12 @@
             InitializeComponent();
 
             itemsFont.ItemsSource = HTMLSerializer.FontFamilies;
+
+            // Registered on the control itself, because every click from inside has to pass here:
+            // the font items as well as any other button, such as the arrows of a scroll bar.
+            // Doing it after InitializeComponent lets handlers set in the XAML run first, while
+            // handlers that a host attaches later come after it.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(InnerButton_Click));
         }
 
         #region Caption
@@ -47,6 +56,10 @@
         /// <summary>
         /// Routed event raised when a font family is clicked
         /// </summary>
+        /// <remarks>
+        /// This is the event a host should listen for. The Click events of the buttons inside the
+        /// control are marked as handled here and do not reach ordinary handlers of the host.
+        /// </remarks>
         public static readonly RoutedEvent FontFamilyClickedRoutedEvent = EventManager.RegisterRoutedEvent
                 (nameof(FontFamilyClicked), RoutingStrategy.Bubble, typeof(FontFamilyClickedRoutedEventHandler), typeof(DropDownButtonFontFamily));
 
@@ -69,9 +82,26 @@
             // carrying a null FontFamily.
             FontFamily ff = (sender as Button).Tag as FontFamily;
 
+            // Raised while the Click is still bubbling inside the control. The two events are
+            // independent, so ending the Click in InnerButton_Click does not affect this one.
             RaiseEvent(new FontFamilyRoutedEventArgs(FontFamilyClickedRoutedEvent, ff));
         }
 
         #endregion Event ExecuteFontFamilyClicked
+
+        #region Clicks of the inner buttons
+
+        /// <summary>
+        /// Ends the route of each plain button click that starts inside this control
+        /// </summary>
+        /// <remarks>
+        /// The event bubbles, so the handlers of the inner buttons have already run at this point.
+        /// </remarks>
+        private void InnerButton_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        #endregion Clicks of the inner buttons
     }
 }
